Events that UpdateLastItem files under a trace's file name cannot be reached again with the path that was passed in. GetItem returns null for that path, and also for the bare file name if its casing differs, while RemoveItem silently leaves the events in place. Stale CPU events can therefore outlive their trace. GetItem and RemoveItem should both accept the full path a trace was stored from, ignoring case, and this should still work after a Merge. A path from another folder that merely shares the file name must not match. FileNames should keep returning the same names.

Apart from Merge, the set has two ways in. AddItem stores a list under the whole path it is given, lower-cased. UpdateLastItem takes the pending list, cuts the path down to its file name and hands that name to AddItem, so the key is only the last part of the path. From then on nothing in the set records which folder the events came from.

The ways out do not allow for this. RemoveItem lower-cases its argument and asks whether exactly that string is a key. GetItem does even less: it passes the string to TryGetValue as it stands, and the comment in AddItem admits that it compares the key as given. A caller holding the trace path therefore has to know which method stored the events, strip the folder accordingly, and for GetItem lower-case the result as well.

Take a pending list and a call to UpdateLastItem with C:\Traces\Run.trace. The key becomes run.trace. Under the present lines GetItem with C:\Traces\Run.trace gives null, GetItem with Run.trace also gives null, and only run.trace returns the list. RemoveItem with the full path looks for c:\traces\run.trace, finds no such key and returns without a word, so the events stay.

The cheapest cure would be to reduce every argument to its file name before the lookup. I don't want that, because it confuses folders: asking to remove D:\Other\Run.trace would drop the events read from C:\Traces\Run.trace. It would also miss lists that AddItem stored under a full path. Using the full path as the key in UpdateLastItem would be exact, but FileNames returns the keys, so every name it hands out would turn into a path, and lookups by bare name that work today would stop working.

So I leave the keys alone and remember the origin beside them. A second dictionary maps a key to the lower-cased full path it was stored from, and apart from Merge, which copies entries over from another set, only UpdateLastItem fills it, since that is the only place where the folder is thrown away. One private lookup, FindKey, then serves both GetItem and RemoveItem. It lower-cases the path, tries it as a key, and otherwise searches the remembered origins for an equal path. The search is linear, which is fine for what is probably a handful of open traces, and it saves keeping a reverse map in step.

With the same example, GetItem now returns the list for C:\Traces\Run.trace, for Run.trace and for run.trace. GetItem with D:\Other\Run.trace still gives null, because that string is neither a key nor a remembered origin. RemoveItem with the C: path resolves to run.trace and removes both the list and its origin, so a second call finds nothing and does nothing.

Replacement needs care. If UpdateLastItem later runs with D:\Other\Run.trace, the new list takes over the run.trace key, as it does today. The origin must move with it, or the C: path would return events from the D: trace. I have AddItem forget any origin for the key it writes, and UpdateLastItem record the new one afterwards. The same rule covers a direct AddItem with Run.trace: the list it stores has no known folder, so the old path must stop matching.

Merge has the same duty. It takes over lists key by key, and each list should bring its origin along. When the other set has no origin for a key, the receiving set has to drop its own, since its list has just been replaced. Copying only the origins that exist would leave a path pointing at events that never came from it. Clear empties the origins together with the lists for the same reason.

A direct key wins over an origin. If one list is stored through AddItem under the full path and another through UpdateLastItem from that same path, GetItem with the lower-cased full path returns the first today and still does. RemoveItem with that path takes away the first as well, as now. Null behaves as before too: RemoveItem returns early, and GetItem still makes the TryGetValue call with the raw argument first, so it throws the same ArgumentNullException. UpdateLastItem with null gets a null file name, so I record no origin in that case.

Paths are compared as text apart from case. A relative path and its absolute form remain different, and I do not try to resolve them, because that would make the result depend on the current directory. The lower-casing stays ToLower, matching how the keys are built, so FileNames returns the same strings. AnalyzedData exposes one of these sets as a read-only field created empty, and no public signature moves, so that keeps compiling. Whether any caller passes a full path to RemoveItem while relying on nothing happening still has to be checked; it seems unlikely given the parameter name.

Tests should pin down lookup and removal by full path in mixed case, null for the same file name in another folder, and the old path going dead once a second trace with that name replaces the first. For Merge I would check both directions: an origin arriving with its list, and an origin being dropped when the incoming list has none. A last check should confirm that FileNames still yields run.trace for the example.

@@ -11,6 +11,9 @@
     {
         private List<CPUTimeEvent> _myValues;
         private readonly Dictionary<string, List<CPUTimeEvent>> _myValueDictionary = new Dictionary<string, List<CPUTimeEvent>>();
+        // The lower-cased full path the events of a key were stored from.
+        // Only keys set by UpdateLastItem have an entry, since their folder is not part of the key.
+        private readonly Dictionary<string, string> _mySourcePaths = new Dictionary<string, string>();
         /// <summary>
         /// The sorted file names of the stored events.
         /// </summary>
@@ -32,10 +35,12 @@
         {
             if (fullPath != null)
             {
-                // Keys are lower-cased, so lookups through RemoveItem match regardless of case,
-                // but GetItem compares the key as given.
+                // Keys are lower-cased, so lookups through RemoveItem and GetItem
+                // match regardless of case.
                 fullPath = fullPath.ToLower();
                 _myValueDictionary[fullPath] = evts;
+                // A source path known for this key belonged to the replaced events.
+                _mySourcePaths.Remove(fullPath);
             }
             else
             {
@@ -51,9 +56,12 @@
             // A null path is ignored rather than clearing the pending events.
             if (fullPath == null) return;
 
-            fullPath = fullPath.ToLower();
-            if (_myValueDictionary.ContainsKey(fullPath))
-                _myValueDictionary.Remove(fullPath);
+            // The events may be stored under the file name only, see UpdateLastItem.
+            string key = FindKey(fullPath);
+            if (key == null) return;
+
+            _myValueDictionary.Remove(key);
+            _mySourcePaths.Remove(key);
         }
         /// <summary>
         /// Takes over all events of the given set.
@@ -64,10 +72,20 @@
             // Keys from the other set are already lower-cased, so they are taken over unchanged;
             // lists are shared, not copied.
             foreach (string key in set._myValueDictionary.Keys)
+            {
                 _myValueDictionary[key] = set._myValueDictionary[key];
+
+                // The source path follows the events; an own one is outdated by now.
+                string source;
+                if (set._mySourcePaths.TryGetValue(key, out source))
+                    _mySourcePaths[key] = source;
+                else
+                    _mySourcePaths.Remove(key);
+            }
         }
         /// <summary>
-        /// Gets the events stored under the given key, or null.
+        /// Gets the events stored under the given key or from the given full path, or null.
+        /// Case is ignored.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -76,6 +94,28 @@
             List<CPUTimeEvent> data = null;
             if (_myValueDictionary.TryGetValue(s, out data))
                 return data;
+
+            string key = FindKey(s);
+            return key != null ? _myValueDictionary[key] : null;
+        }
+        /// <summary>
+        /// Finds the key of the events stored under the given path, or stored from it
+        /// by UpdateLastItem. Returns null if there are none.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string FindKey(string path)
+        {
+            path = path.ToLower();
+            if (_myValueDictionary.ContainsKey(path))
+                return path;
+
+            // Compare whole paths, so that equal file names in other folders do not match.
+            foreach (KeyValuePair<string, string> source in _mySourcePaths)
+            {
+                if (source.Value == path)
+                    return source.Key;
+            }
 
             return null;
         }
@@ -87,6 +127,9 @@
         {
             string filename = Path.GetFileName(fullPath);
             AddItem(filename, _myValues);
+            // Remember the full path, so the events can be found and removed by it.
+            if (filename != null)
+                _mySourcePaths[filename.ToLower()] = fullPath.ToLower();
             _myValues = null;
         }
         /// <summary>
@@ -95,6 +138,7 @@
         public void Clear()
         {
             _myValueDictionary.Clear();
+            _mySourcePaths.Clear();
             _myValues = null;
         }
     }
